The "not enough range" line in the stopover route panel is misleading. An idle plane of the wrong kind can hide it: a passenger plane with ample range hides the message on a cargo route, even though no cargo plane can make the trip. The line also appears when the player has no idle plane at all. When it does appear, it gives no numbers.

The message should only appear when idle planes of the current kind exist but none can fly the longer leg. It should show their best range against the range needed, and mark which leg is too long, in the player's distance units.

Today GetAvailablePlanes works out the required range as the longer of the two legs. It then walks the player's idle planes, those with route_idx equal to -1. For each one it sets range_enough as soon as the plane's own flight_range covers the distance, and only after that does it decide whether the plane is passenger or cargo. UpdateView then shows an empty textRange when range_enough is true, and the "not_enough_range" text otherwise.

The weakness is the order of those checks. range_enough is set before plane_type is compared with gl.IsCargo, so any idle plane of either kind can satisfy it. The field comment even records that range_enough is only ever set to true. Nothing resets it, so a second call to the public GetAvailablePlanes could never turn the warning back on.

The warning also has the opposite problem. When the player has no idle plane at all, range_enough stays false and the panel claims the range is not enough. The real issue there is that no plane exists, which the plane row already reports with the "no" text. Even when the warning is correct, it says nothing about how far short the fleet falls or which leg is the problem.

Take a cargo route with legs of 3000 and 5000, so the required range is 5000. The idle planes are a passenger plane with range 6000 and a cargo plane with range 4200. Under the present lines range_enough becomes true because of the passenger plane, so textRange is empty. Meanwhile available_planes is 0 because the cargo plane fails the range filter. The player sees "no" planes and no hint that range is the reason.

Under the new lines only the cargo plane counts for the range check. range_enough stays false and the best range on hand is 4200. textRange reads the "not_enough_range" text followed by "4200km / 5000km", and the second leg's distance turns red. With miles selected, both figures go through Kilometers2Miles and the "mile" text, exactly as the leg distances do.

The second example is a player with no idle planes at all. Today that panel shows the "no" plane text and also "not_enough_range". Under the new lines best_range stays 0, so textRange is empty and only the plane row explains the block.

The fix starts in GetAvailablePlanes, which gains some bookkeeping. It clears range_enough at the top so repeated calls start fresh. It records the required distance in required_range, and records which leg set it in longest_leg. The existing comparison is a strict less-than, so equal legs keep leg 0. The plane_type decision moves above the range check. Then, only for idle planes whose kind matches gl.IsCargo, it sets range_enough when flight_range covers the distance and tracks the largest flight_range seen in best_range.

I cast flight_range to int when storing it, because the code only ever compares that field and never assigns it, and the cast is harmless whether it is an int or a float. The counting condition for available_planes stays exactly as it is, so the plane count, the name list and check_route behave as before.

I keep range_enough ahead of the order-status and lifetime filters, as it is now. Those filters describe whether a plane can be used yet, not whether it can reach, and mixing them into the range message would mislabel a plane that is merely still on order. For the same reason I leave the model-range filter of 9800 alone. A plane that passes its own range check but fails that filter still sets range_enough, as it does today, so the message stays quiet for it. That filter is a separate question from this task.

The distance text was built twice, once per leg, inside a branch on gl.DistanceUnits. The new message needs the same formatting for two more values, so I pull it into a small private FormatDistance helper that takes kilometres. It returns the number plus "km" for KM, and otherwise the Kilometers2Miles value plus the "mile" text. Both leg labels then go through it and produce the same strings as before. I prefer this to copying the unit branch into the textRange code, where a third and fourth copy would drift.

To mark the limiting leg I colour textDistance[longest_leg] with gl.Red, the colour the panel already uses for failed requirements. I only do this when range_enough is false and best_range is above 0. Otherwise each leg has to go back to its normal colour. That colour comes from the prefab, and assuming gl.Yellow would probably change how the labels look today. So Start caches the two textDistance colours in a new distance_color array before the first UpdateView, and UpdateView restores them.

Several comments have to follow the new behaviour. The field comment about range_enough now says it is cleared and rebuilt for the current kind. The Start comment that lists what UpdateView reads from GetAvailablePlanes gains the three new fields. The GetAvailablePlanes summary mentions the new bookkeeping, and the inline note in the loop now says the check is limited to the current kind. The note still says the check runs before the order and lifetime filters. Every new field is private, and the public methods keep their names and signatures, so whatever the prefab wires up keeps working. No language key is added; the message reuses "not_enough_range" and "mile", with "km" kept as a literal.

One edge case is a stopover route where the second leg is shorter or equal. longest_leg stays 0 and only the first distance can turn red. Another is a fleet whose idle planes of this kind report a range of 0, which leaves best_range at 0 and keeps the message blank. That seems right, because nothing meaningful could be compared. The CityForRoute[2] > -1 guard in GetAvailablePlanes is untouched, so longest_leg only moves to 1 when that guard passes.

A test should pin down several cases. With the cargo example above, range_enough is false, best_range is 4200, required_range is 5000, longest_leg is 1, and textRange contains both formatted figures. With no idle planes, textRange is empty. With a passenger route that has a plane of enough range, the range text is blank and both distance colours equal their cached values. Equal legs keep longest_leg at 0. Switching the distance units should change the range message and the leg labels together.

@@ -84,10 +84,26 @@
 
 	/// <summary>
 	/// check_route starts true in each UpdateView and is cleared by any failed requirement.
-	/// range_enough is only ever set to true, by GetAvailablePlanes.
+	/// range_enough is cleared by GetAvailablePlanes and set again only when an idle plane of the
+	/// current passenger/cargo kind covers the longer leg.
 	/// </summary>
 	private bool check_route;
 	private bool range_enough;
+
+	/// <summary>
+	/// required_range is the longer leg in km and longest_leg its index (0 or 1); equal legs keep
+	/// leg 0. best_range is the longest own range among idle planes of the current kind, or 0 when
+	/// there is none. All three are rebuilt by GetAvailablePlanes.
+	/// </summary>
+	private int required_range;
+	private int longest_leg;
+	private int best_range;
+
+	/// <summary>
+	/// Colours of textDistance as set up in the prefab, cached in Start so UpdateView can restore a
+	/// leg after marking it red.
+	/// </summary>
+	Color[] distance_color = new Color[2];
 
 
 
@@ -137,40 +153,57 @@
 		textPlane.fontSize = font_size;
 		buttonOpen.transform.FindChild ("Text").GetComponent<Text> ().text = lang_mgr.getString ("open_route");
 
+		for (int i = 0; i < 2; i++) {
+			distance_color [i] = textDistance [i].color;
+		}
+
 		check_route = true;
 
 		// GetAvailablePlanes must run first because UpdateView reads available_planes,
-		// available_planes_name and range_enough.
+		// available_planes_name, range_enough, required_range, longest_leg and best_range.
 		GetAvailablePlanes();
 		UpdateView();
 	}
 
 	/// <summary>
 	/// Takes the longer leg as the required range, e.g. legs of 3000 and 5000 give 5000; the second
-	/// leg is checked only when CityForRoute[2] &gt; -1. It then scans the player's planes in
+	/// leg is checked only when CityForRoute[2] &gt; -1. The range goes to required_range and its
+	/// leg to longest_leg. It then scans the player's planes in
 	/// gl.Plane[0] that have no route (route_idx == -1). It counts those whose type matches
 	/// gl.IsCargo, whose order is Ok, whose lifetime is above NG, whose own range covers the
-	/// distance, and whose model range is at least 9800.
+	/// distance, and whose model range is at least 9800. Idle planes of the matching type also
+	/// feed range_enough and best_range.
 	/// </summary>
 	public void GetAvailablePlanes(){
 		available_planes = 0;
 		available_planes_name = string.Empty;
+		range_enough = false;
+		best_range = 0;
+		longest_leg = 0;
 		int distance = gl.GetDistance (gl.CityForRoute [0], gl.CityForRoute [1]); 
 		if (gl.CityForRoute [2] > -1 && distance < gl.GetDistance (gl.CityForRoute [1], gl.CityForRoute [2])) {
 			distance = gl.GetDistance (gl.CityForRoute [1], gl.CityForRoute [2]);
-		}
+			longest_leg = 1;
+		}
+		required_range = distance;
 		for (int i = 0; i < gl.PlaneNum [0]; i++) {
 			if (gl.Plane [0] [i].route_idx == -1) {
-				if (gl.Plane [0] [i].flight_range >= distance) {
-					// This is set on range alone, before the type, order and lifetime filters, so
-					// an idle plane that fails those filters still sets it.
-					range_enough = true;
-				}
 				// A model with any seat class counts as passenger; zero classes means cargo.
 				if (gl.PlaneInfo [gl.Plane [0] [i].model].classnum > 0) {
 					plane_type = (int)Gs.PassengerPlane;
 				} else {
 					plane_type = (int)Gs.CargoPlane;
+				}
+				// Only idle planes of the current kind count for the range check. It is still set
+				// before the order and lifetime filters, so a plane of the right kind that fails
+				// those filters still sets it.
+				if (plane_type == gl.IsCargo) {
+					if (gl.Plane [0] [i].flight_range >= distance) {
+						range_enough = true;
+					}
+					if (gl.Plane [0] [i].flight_range > best_range) {
+						best_range = (int)gl.Plane [0] [i].flight_range;
+					}
 				}
 				if (plane_type == gl.IsCargo
 				    && gl.Plane [0] [i].order_status == (int)Gs.OrderStatus.Ok 
@@ -192,6 +225,17 @@
 		Debug.Log ("available_planes_name = " +available_planes_name);
 	}
 
+	/// <summary>
+	/// Formats a distance given in km in the player's units: the number plus "km", or the
+	/// Kilometers2Miles value plus the "mile" text.
+	/// </summary>
+	string FormatDistance(int km){
+		if (gl.DistanceUnits == (int)Gs.DistanceUnits.KM) {
+			return km.ToString () + "km";
+		}
+		return gl.Kilometers2Miles (km).ToString () + lang_mgr.getString("mile");
+	}
+
 
 
 
@@ -222,12 +266,16 @@
 			Debug.Log ("no plane");
 		}
 
-		if (gl.DistanceUnits == (int)Gs.DistanceUnits.KM) {
-			textDistance [0].text = gl.GetDistance (gl.CityForRoute [0], gl.CityForRoute [1]).ToString () + "km";
-			textDistance [1].text = gl.GetDistance (gl.CityForRoute [1], gl.CityForRoute [2]).ToString () + "km";
-		} else {
-			textDistance [0].text = gl.Kilometers2Miles (gl.GetDistance (gl.CityForRoute [0], gl.CityForRoute [1])).ToString () + lang_mgr.getString("mile");
-			textDistance [1].text = gl.Kilometers2Miles (gl.GetDistance (gl.CityForRoute [1], gl.CityForRoute [2])).ToString () + lang_mgr.getString("mile");
+		textDistance [0].text = FormatDistance (gl.GetDistance (gl.CityForRoute [0], gl.CityForRoute [1]));
+		textDistance [1].text = FormatDistance (gl.GetDistance (gl.CityForRoute [1], gl.CityForRoute [2]));
+		// When idle planes of the current kind exist but none can fly the longer leg, that leg's
+		// distance is shown in red; otherwise both keep the colour cached in Start.
+		for (int i = 0; i < 2; i++) {
+			if (!range_enough && best_range > 0 && i == longest_leg) {
+				textDistance [i].color = gl.Red;
+			} else {
+				textDistance [i].color = distance_color [i];
+			}
 		}
 
 		// The result is split as minutes, so 135 becomes "2:15"; both legs use the same 0.8f
@@ -344,10 +392,12 @@
 				textOfficeValue [i].color = gl.Yellow;
 			}
 		}
-		if (range_enough) {
+		// The range message appears only when idle planes of the current kind exist and none can
+		// fly the longer leg; it then shows the best range on hand against the range required.
+		if (range_enough || best_range == 0) {
 			textRange.text = string.Empty;
 		}else{
-			textRange.text = lang_mgr.getString("not_enough_range");
+			textRange.text = lang_mgr.getString("not_enough_range") + " " + FormatDistance (best_range) + " / " + FormatDistance (required_range);
 		}
 		if (check_route) {
 			buttonOpen.interactable = true;
